A fighter can sprint, swing and hold its shield up without limit. Nothing in these actions tires it, so a retreating player never slows down and a raised guard only ends when it is lowered or the shield breaks. I want an optional endurance limit, set per unit. Sprinting, attacking and blocking draw it down, and it refills after a short rest. A spent unit walks, cannot start an attack and cannot keep its guard up until it has partly recovered. Units that do not opt in must behave exactly as they do now.

The movement branch picks its speed target from two things: whether `runing` is set and whether the requested direction is not backward. When both hold, the target is 1.5 plus level over 15; otherwise it is 1. Nothing there counts how long the unit has been sprinting. `Attack` has the same gap, because its only gate is that no attack is already running. `Defence` asks for a shield, a melee weapon and no attack in progress, and then the guard stays up as long as the caller likes.

That leaves the fight without any pacing. A sprinting unit never has to slow down, attacks can follow one another as fast as the animation allows, and a blocked hit costs only shield health, or nothing at all for a unit with `full` set. The missing piece is a resource that all three actions share. If each action had its own cooldown, a unit could rotate between them and never have to give anything up.

It has to be opt-in. The bot script already sets `runing`, calls `Run`, `Attack` and `Defence`, and reads `defence` and `can_attack`, so its fights are tuned around free actions. I therefore add `stamina_max` with a default of 0, and 0 or less means the system is off. The unit record also feeds stats in `Start`, but putting the value there would mean changing a type that lives elsewhere, so a plain inspector field on the component is the smaller step.

Next is what happens when the pool runs dry. Comparing the current value with zero in each place would make a sprint stutter: once recovery adds a sliver, the unit sprints for a frame, drops to zero and walks again. I use a latched state instead. `exhausted` becomes true when stamina reaches zero and clears only once a set share of the maximum is back, a quarter by default. Every gate reads that one flag, so sprint, attack and guard always agree.

Costs go through one method, `StaminaSpend`. It does nothing when stamina is off or when the cost is zero or less, so a designer can set one cost to 0 to exempt that action without it also restarting the recovery delay. Otherwise it subtracts, restarts the delay, and at zero clamps the value, sets the flag and lowers the guard. Lowering the guard there, and not only in the blocking code, covers a unit that sprints itself empty with its shield raised. Without that, such a unit would keep a guard it is no longer allowed to raise.

Recovery runs once per frame in `Update`, right after the wanted countdown, so it is probably frozen by the same pause check as that countdown. It first counts the delay down, then adds the recovery rate times the frame time up to the maximum. I call it before the movement branch, outside the test for running on the ground, because a unit that stands still or falls should recover too.

The sprint cost needs care. The present condition accepts `direction_temp.z >= 0`, and a zero vector passes that test. The movement code probably clears the request after each frame, so the few frames in which movement eases out would be charged although nobody asked to sprint. I charge only when `direction_temp` is not zero. The speed target in those frames stays as it is today, so the slowdown feels the same.

Take a level 15 unit. Under the present lines its sprint target is 2.5 for as long as `runing` is set and it does not move backward. With `stamina_max` at 100 and the default cost of 10 per second, it keeps 2.5 for about ten seconds, and then `exhausted` sends it to the else branch with a target of 1. After one second of delay it regains 12 per second, so it reaches 25 a little over two seconds later and can sprint again about three seconds after running dry. With `stamina_max` at 0 the flag never gets set, and the target stays 2.5 as before.

Attacks cost 15 each by default, whether melee or bow, because both go through `Attack`. From 100, and with no recovery in between, six attacks leave 10. The seventh still starts, although it costs more than remains, and takes the pool to zero. The eighth call is ignored until the unit has recovered. I prefer this to refusing the seventh, because a small leftover that permits nothing would look like a dropped input. Today all eight calls start an attack, provided each one comes after the previous has ended.

For the guard, `Defence` keeps its toggle and its forced mode. After both have been worked out, an exhausted unit gets `defence` set to false before the animator is told. A call that lowers the guard therefore still works, and a call with true no longer raises it while the unit is spent. The comment above it promises that true forces the guard on, so it has to mention this exception. The same goes for the note on `runing` and the opening comment in `Attack`.

`ShieldDamage` charges the defender half a point per point of `_power`, but only when `defence` is set. A shield that merely hangs on the arm and gets struck should not tire its owner. A blow with `_power` 20 costs 10, so a unit with 8 left loses its guard on that hit, while one with 40 left drops to 30 and holds. The charge comes before the shield-health check, so a shield that breaks on the same blow still goes through its existing path. Units with `full` set pay as well, which finally gives their guard a cost.

There is one awkward case with changing the option during play. If a script sets `stamina_max` to 0 while a unit is exhausted, an early return in the recovery method would leave the flag stuck and the unit locked out of attacking. That branch therefore clears `exhausted` before returning. In the other direction, a unit whose limit is switched on after `Start` begins with whatever `stamina` holds and simply recovers from there.

I keep `stamina` and `exhausted` public but hidden in the inspector, following how `wanted_timer` is handled, so that a status bar or an AI script can read them later. Bots need no change to cope: when an exhausted bot calls `Attack`, nothing happens, and it can ask again on a later frame. Whether the bot should back off while tired is a tactical decision for that script.

Tests should first pin the default: with `stamina_max` at 0, repeated sprinting, attacks and blocked hits leave `exhausted` false. With a limit of 100 they should check that the seventh uninterrupted attack starts and the eighth does not, that `Defence (true)` on an exhausted unit leaves `defence` false, that a strike on a lowered shield costs nothing, and that the flag clears at 25 and not before. Setting the limit to 0 on an exhausted unit should free it on the next recovery step.

@@ -56,9 +56,50 @@
 	public bool			run;
 	/// <summary>
 	/// Enables the faster speed target, but only while the requested direction is not backward (z
-	/// &gt;= 0).
+	/// &gt;= 0) and the unit is not exhausted.
 	/// </summary>
 	public bool			runing;
+	/// <summary>
+	/// Full stamina of this unit; 0 or less switches stamina off, so sprinting, attacks and
+	/// blocked hits cost nothing.
+	/// </summary>
+	public float		stamina_max = 0;
+	/// <summary>
+	/// Stamina spent per second of sprinting.
+	/// </summary>
+	public float		stamina_sprint = 10;
+	/// <summary>
+	/// Stamina spent when an attack starts, melee or bow.
+	/// </summary>
+	public float		stamina_attack = 15;
+	/// <summary>
+	/// Stamina spent per point of power that a raised shield takes.
+	/// </summary>
+	public float		stamina_block = 0.5f;
+	/// <summary>
+	/// Stamina regained per second once stamina_delay has passed.
+	/// </summary>
+	public float		stamina_regen = 12;
+	/// <summary>
+	/// Seconds without spending before stamina starts to come back.
+	/// </summary>
+	public float		stamina_delay = 1;
+	/// <summary>
+	/// Share of stamina_max that an exhausted unit must regain before it can act freely again.
+	/// </summary>
+	public float		stamina_ready = 0.25f;
+	/// <summary>
+	/// Current stamina, filled in Start.
+	/// </summary>
+	[HideInInspector]
+	public float		stamina;
+	/// <summary>
+	/// Set when stamina reaches zero; blocks sprinting, new attacks and the guard until
+	/// StaminaRecover clears it.
+	/// </summary>
+	[HideInInspector]
+	public bool			exhausted;
+	private float		stamina_timer;
 	public bool			can_attack;
 	public bool			player;
 	/// <summary>
@@ -214,6 +255,8 @@
 		power = unit.power;
 		accuracy = unit.accuracy;
 		level = unit.level;
+		// Every unit starts rested; with stamina_max at 0 the value is never used.
+		stamina = stamina_max;
 		// Registered in both the global and the per-team list; Death removes it from both.
 		script_game.units.Add (this.transform);
 		script_game.team_units [team]._transform.Add (this.transform);
@@ -250,6 +293,8 @@
 					wanted = false;
 				}
 			}
+			// Outside the movement branch, so standing and falling units recover as well.
+			StaminaRecover ();
 			if (run && grounded)
 			{
 				step_timer += Time.deltaTime;
@@ -260,10 +305,16 @@
 					PlaySoundStep ();
 					step_timer = 0;
 				}
-				if (runing && direction_temp.z >= 0)
+				if (runing && direction_temp.z >= 0 && !exhausted)
 				{
 					// Sprint target grows with level; level 15 gives 1.5 + 1 = 2.5.
 					speed_temp = 1.5f + level / 15f;
+					// Frames without a request from Run only ease the movement out and cost
+					// nothing.
+					if (direction_temp != Vector3.zero)
+					{
+						StaminaSpend (stamina_sprint * Time.deltaTime);
+					}
 				}
 				else
 				{
@@ -499,11 +550,13 @@
 	// АТАКА ///////////////////////////////////////////////////////////////////////////////
 	public void Attack ()
 	{
-		// Ignored while an attack runs. Melee picks a random animation from the weapon's list,
-		// plays the attack voice after 0.5 s and drops the guard; the bow always uses the first
-		// animation.
-		if (!attack)
-		{
+		// Ignored while an attack runs or the unit is exhausted. Melee picks a random animation
+		// from the weapon's list, plays the attack voice after 0.5 s and drops the guard; the bow
+		// always uses the first animation.
+		if (!attack && !exhausted)
+		{
+			// The last attack may cost more than is left; it still runs and exhausts the unit.
+			StaminaSpend (stamina_attack);
 			if (weapon_current.type == 0)
 			{
 				attack_num = weapon_current.anim [Random.Range (0, weapon_current.anim.Count)];
@@ -577,7 +630,8 @@
 	public void Defence (bool _defence = false)
 	{
 		// Works only with a visible shield and a melee weapon, and not during an attack; with no
-		// argument it toggles, with true it forces the guard on.
+		// argument it toggles, with true it forces the guard on. An exhausted unit can only lower
+		// its guard.
 		if (!attack && shield && shield.gameObject.active && weapon_current.type == 0)
 		{
 			defence = !defence;
@@ -585,7 +639,57 @@
 			{
 				defence = true;
 			}
+			if (exhausted)
+			{
+				defence = false;
+			}
 			animator.SetBool ("defence", defence);
+		}
+	}
+	
+	// ПОТРАТИТЬ ВЫНОСЛИВОСТЬ /////////////////////////////////////////////////////////////
+	private void StaminaSpend (float _value)
+	{
+		// A free action must not restart the recovery delay either.
+		if (stamina_max <= 0 || _value <= 0)
+		{
+			return;
+		}
+		stamina -= _value;
+		stamina_timer = stamina_delay;
+		if (stamina <= 0)
+		{
+			stamina = 0;
+			exhausted = true;
+			// The guard falls whatever action used up the last stamina.
+			if (defence)
+			{
+				defence = false;
+				animator.SetBool ("defence", false);
+			}
+		}
+	}
+	
+	// ВОССТАНОВИТЬ ВЫНОСЛИВОСТЬ //////////////////////////////////////////////////////////
+	private void StaminaRecover ()
+	{
+		if (stamina_max <= 0)
+		{
+			// Stamina may be switched off during play; the unit must not stay exhausted then.
+			exhausted = false;
+			return;
+		}
+		if (stamina_timer > 0)
+		{
+			stamina_timer -= Time.deltaTime;
+			return;
+		}
+		stamina = Mathf.Min (stamina + stamina_regen * Time.deltaTime, stamina_max);
+		// Waiting for a share of the maximum keeps a tired unit from switching between walking
+		// and sprinting every frame.
+		if (exhausted && stamina >= stamina_max * stamina_ready)
+		{
+			exhausted = false;
 		}
 	}
 	
@@ -670,6 +774,11 @@
 			if (!full)
 			{
 				shield_health -= Random.Range (_power, _power / 3);
+			}
+			// Only a raised guard tires the unit; a hit on a lowered shield is free.
+			if (defence)
+			{
+				StaminaSpend (_power * stamina_block);
 			}
 			// When the shield's health runs out, the guard drops and script_game destroys the
 			// shield.
